When a module reuses timer instance names, code generation stops at the first repeat. The error names only the network where the repeat stands, not where the name was first used, so a module with several clashes has to be compiled again for each one. One failed run should report every reused timer name in the module's networks, giving the timer type and network of both the repeat and the first use. This should happen before any network code is generated, even if that means a timer clash is reported ahead of an unsupported body type. Modules without clashes must generate as they do now.

GenerateModuleCode keeps a list called tonId and fills it while it walks the items of each network body. Every TON, TONR, TONR_MR or TOF block has its instanceName looked up there. If the name is new it is added, and if it is already present an UnkownException is thrown on the spot with CompileFlag.Error. So the check does its basic job, and it also catches a name used in two different networks.

The weakness is in what the person reading the error gets. The list holds bare names, so at the moment of the clash nothing is known about the first use. The message can give the file, the module, the worksheet of the repeat and the name, and nothing more. In a module with many networks the reader has to search for the other timer by hand, and the types of the two blocks are not mentioned either.

The second weakness is that the throw sits inside the item loop. Whatever comes after the first repeat is never examined. Someone who copies a network holding three timers and forgets to rename them fixes one, compiles, sees the next, fixes that, and goes round once more.

The third point is timing. The check is interleaved with ParseSymbol and GenerateNetworkCode, so every network ahead of the clash has already been parsed and generated when the exception appears. That work is wasted, and it also means the check cannot simply be made to carry on within the same loop without some thought.

Take a module Main in a file demo. Net1 holds a TON named T1 and a TON named T2, Net2 holds a TOF named T1, and Net3 holds a TONR named T2. Under the present lines Net1 adds both names and goes through GenerateNetworkCode, then Net2 throws with the text "plc文件:demo, module:Main，Network:Net2处，定时器元件ID重名:T1". T2 in Net3 is not mentioned at all, and nothing points back to Net1.

With the new lines the same module fails before Net1 is generated, and the message has two lines. The first is "plc文件:demo, module:Main，Network:Net2处，定时器元件ID重名:T1(TOF)，首次使用于Network:Net1处(TON)", and the second says the same kind of thing for T2, with Net3 and TONR as the repeat and Net1 and TON as the first use. Both can be fixed in one go.

The smallest alternative is to leave the check where it is, gather the messages and throw after the last body. I decide against it because generation would then continue past a known clash. ParseSymbol or GenerateNetworkCode could fail on a later network for a reason of its own, and that exception would hide the timer messages already gathered. A separate pass ahead of the generation loop avoids this, and it keeps the generation loop down to parsing and generating.

The pass has three parts. CollectTimerUses walks the bodies and records each timer as a TimerUse with its instance name, type name and worksheet. CheckTimerNames compares each use with the first one of the same name and gathers a message for every later one. DescribeTimerReuse builds the text. I put the call just ahead of the body loop and after the local variables are registered, so an exception from that registration still comes first, as it does today.

The collecting pass has to look at the same bodies as the generation loop: a non-empty WorksheetName, an LD element, a non-null Item, a body type of "Network", and a bodyLD with items. Subroutine bodies are not checked for timers now, and I leave that alone, because rejecting programs that compile today is a separate decision. A body of an unsupported type is skipped by the new pass, and the existing default branch still throws for it.

That does change the order of errors in one case. If an unsupported body stands ahead of a timer clash, the present code complains about the body type, while the new code reports the clash first and the body type on the next run. I accept that, since it follows from checking before generating. GetBodyType is now called twice for a network body, which is harmless if it only inspects the body; it probably does, but that should be confirmed.

I considered a dictionary from instance name to first use. The trouble is a missing name: a List accepts null in Contains, so two unnamed timers are reported as a clash today, whereas a Dictionary throws ArgumentNullException on a null key, even for a single unnamed timer. Comparing strings with == over the recorded list keeps the present treatment of null. It is quadratic in the number of timers in one module, which should be small enough not to matter.

Order matters for the reader too. Walking the uses in document order means the first line of the new message is about the same repeat that stops generation today. Grouping by name would lose that whenever the second name clashes earlier than the first. When a name appears three times there are two lines, both pointing at the very first use, and a name repeated inside one network shows the same network on both sides of its line.

For callers nothing has to change. The program generator constructs a Module and calls GenerateModuleCode with no arguments, and that signature stays. The exception type and the CompileFlag.Error value stay as well. The text is different: the known wording is kept at the start of each line, the types and first use are appended, and several lines are possible. Anything that matches the whole message would notice, so a search for such code is worthwhile.

A test should pin down the demo module above, asserting two lines in that order with the right networks and types, and that Networks is still empty after the failure. It should also cover a name used three times, a repeat within one network, a counter or other non-timer block sharing a timer's name and raising nothing, and a module with distinct timer names whose networks still come out as before. A module with both an unsupported body and a clash would fix the new order of errors.

@@ -1,6 +1,7 @@
 /*
  * Converts one module POU into generated C# pieces. GenerateModuleCode must run first. It
- * registers the POU's local variables, skipping those typed as known function blocks, then turns
+ * registers the POU's local variables, skipping those typed as known function blocks, checks the
+ * timer names of all network bodies and reports every reuse in a single error, then turns
  * each named LD body into a Network or SubRoutine through the Pou generation methods, which route
  * back through the AddBody override here. The remaining methods and properties only read the
  * resulting Networks, Subs and LocalVars to emit constructor text, subroutine event registration,
@@ -27,6 +28,16 @@
         public Dictionary<string, SubRoutine> Subs { get; set; }
 
         /// <summary>
+        /// One timer block found in a network body, with the worksheet it stands on.
+        /// </summary>
+        private class TimerUse
+        {
+            public string InstanceName { get; set; }
+            public string TypeName { get; set; }
+            public string WorksheetName { get; set; }
+        }
+
+        /// <summary>
         /// Subroutines go into Subs keyed by body name; the first one with a given name is kept and
         /// later duplicates are dropped silently. Every other body goes to the base Networks table.
         /// </summary>
@@ -45,12 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// Registers the local variables, checks the timer names and generates every named LD
+        /// body. Throws UnkownException when timer names are reused or a body type is unsupported.
+        /// </summary>
         public void GenerateModuleCode()
         {
-            // Collects timer instance names across all LD networks of this module, so reusing a
-            // name in two networks is caught too. For example, a TON named T1 in one network and a
-            // TOF named T1 in another makes the second throw.
-            System.Collections.Generic.List<string> tonId = new List<string>();
             try
             {
                 projectTypesPou pou = this.OriginalPou;
@@ -86,6 +97,10 @@
                     }
                 }
 
+                // Runs before the first body is parsed or generated, so a later failure in a
+                // network cannot hide the list of reused timer names.
+                CheckTimerNames(pou);
+
                 if (pou.body != null)
                 {
                     foreach (body body in pou.body)
@@ -107,26 +122,6 @@
                                         if (ld == null || ld.Items == null) break;
                                         foreach (object item in ld.Items)
                                         {
-                                            bodyFBDBlock block = item as bodyFBDBlock;
-                                            if (block != null)
-                                            {
-                                                if (block.typeName.Equals("TON")
-                                                    || block.typeName.Equals("TONR")
-                                                    || block.typeName.Equals("TONR_MR")
-                                                    || block.typeName.Equals("TOF"))
-                                                {
-                                                    // TON, TONR, TONR_MR and TOF each count as a timer
-                                                    // for the duplicate-name check.
-                                                    if (!tonId.Contains(block.instanceName))
-                                                        tonId.Add(block.instanceName);
-                                                    else
-                                                        throw new UnkownException(string.Format("plc文件:{0}, module:{1}，Network:{2}处，定时器元件ID重名:{3}",
-                                                                                                 Program.FileName,
-                                                                                                 pou.name,
-                                                                                                 body.WorksheetName,
-                                                                                                 block.instanceName), CompileFlag.Error);
-                                                }
-                                            }
                                             // Every item, whether a timer block or not, is passed
                                             // to ParseSymbol before the network code is generated.
                                             CompilerHelper.ParseSymbol(item);
@@ -150,6 +145,86 @@
             }
         }
         /// <summary>
+        /// Throws one UnkownException listing every reuse of a timer instance name across the
+        /// networks of this module, one line per repeat in document order. For example, a TON named
+        /// T1 in one network and a TOF named T1 in another give one line for the TOF.
+        /// </summary>
+        private void CheckTimerNames(projectTypesPou pou)
+        {
+            List<TimerUse> uses = CollectTimerUses(pou);
+            List<string> conflicts = new List<string>();
+            foreach (TimerUse use in uses)
+            {
+                // The first use of a name finds itself here; only later ones are repeats.
+                TimerUse first = uses.First(u => u.InstanceName == use.InstanceName);
+                if (first != use)
+                {
+                    conflicts.Add(DescribeTimerReuse(pou, first, use));
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new UnkownException(string.Join(Environment.NewLine, conflicts), CompileFlag.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lists the timer blocks of all network bodies in document order. The bodies are selected
+        /// as in GenerateModuleCode; subroutines and unsupported body types are left out.
+        /// </summary>
+        private static List<TimerUse> CollectTimerUses(projectTypesPou pou)
+        {
+            List<TimerUse> uses = new List<TimerUse>();
+            if (pou.body == null) return uses;
+            foreach (body body in pou.body)
+            {
+                if (body == null || string.IsNullOrEmpty(body.WorksheetName)) continue;
+                if (body.ItemElementName != ItemChoiceType.LD || body.Item == null) continue;
+                if (CompilerHelper.GetBodyType(body) != "Network") continue;
+                bodyLD ld = body.Item as bodyLD;
+                if (ld == null || ld.Items == null) continue;
+                foreach (object item in ld.Items)
+                {
+                    bodyFBDBlock block = item as bodyFBDBlock;
+                    if (block == null || !IsTimerBlock(block)) continue;
+                    uses.Add(new TimerUse
+                    {
+                        InstanceName = block.instanceName,
+                        TypeName = block.typeName,
+                        WorksheetName = body.WorksheetName
+                    });
+                }
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// TON, TONR, TONR_MR and TOF each count as a timer for the duplicate-name check.
+        /// </summary>
+        private static bool IsTimerBlock(bodyFBDBlock block)
+        {
+            return block.typeName.Equals("TON")
+                || block.typeName.Equals("TONR")
+                || block.typeName.Equals("TONR_MR")
+                || block.typeName.Equals("TOF");
+        }
+
+        /// <summary>
+        /// Message line for one repeat: where it stands, its name and type, and the first use.
+        /// </summary>
+        private string DescribeTimerReuse(projectTypesPou pou, TimerUse first, TimerUse repeat)
+        {
+            return string.Format("plc文件:{0}, module:{1}，Network:{2}处，定时器元件ID重名:{3}({4})，首次使用于Network:{5}处({6})",
+                                 Program.FileName,
+                                 pou.name,
+                                 repeat.WorksheetName,
+                                 repeat.InstanceName,
+                                 repeat.TypeName,
+                                 first.WorksheetName,
+                                 first.TypeName);
+        }
+
+        /// <summary>
         /// True when there are no networks or when all of them share the first network's Level; for
         /// example, levels Normal, Normal, Idle give false.
         /// </summary>
